The look of a highlighted object is fixed in code. Every mesh brightens by the same red, green and blue factors under the pointer, and every selected mesh goes to the same brightness, so pale materials wash out and dark ones may barely react. Let the hover factors and the selected brightness be set per object, in the inspector or from script. Objects that set nothing must look exactly as they do today. Leaving an object must still bring its colours back, even if the hover factors change mid-hover or are set to zero or below.

The hover highlight multiplies each material colour by 2.0, 1.8 and 1.4 in MyMouseEnter, and MyMouseExit divides by the same three literals. Select uses two literals as well: it sets red, green and blue to 2 when selected and to 1 otherwise. None of these numbers can be reached from outside. A subclass that wants a softer glow has to override the enter and exit hooks together and keep two sets of numbers in step by hand, which is a lot of work for a matter of taste.

The effect shows most at the extremes. A white material at (1, 1, 1) goes to (2, 1.8, 1.4) on hover, well past full brightness, while a nearly black one at 0.05 only reaches 0.1 in red. No single triple suits both, so the numbers belong on the object. I make them two public fields, m_hoverTint and m_selectBrightness, which Unity shows in the inspector and other scripts can assign.

I choose Vector3 for the hover factors and not Color, although they act on colour channels. The defaults are above 1, and an ordinary colour picker is built for values between 0 and 1, so it would be an awkward way to edit them. There is also no alpha factor to offer, because the hover code touches only r, g and b. The selected brightness stays one float, since Select writes the same value to all three channels.

The existing look has to survive. The default tint is (2.0, 1.8, 1.4) and the default selected brightness is 2, the same numbers as the present literals. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initialisers. A material at (0.5, 0.5, 0.5) therefore still becomes (1.0, 0.9, 0.7) on enter and returns to (0.5, 0.5, 0.5) on exit. Deselecting still writes 1, because that is the neutral value and not part of the highlight.

The less obvious part is that exit reverses enter by arithmetic, not by restoring a saved colour. While the factors are literals the two sides cannot disagree; once they are a field, they can. Suppose red is 0.5 and the tint is 2.0, so it shows 1.0, and a script then sets the red factor to 1.25 while the pointer is still there. If exit read the field directly it would give 0.8, and the material would be left permanently brighter. So enter copies the factors into m_appliedTint before the loop, and exit divides by that copy, which brings red back to 0.5.

The cost of the copy is that a new tint assigned during a hover is not seen until the next one. I accept that. Applying it at once would mean walking the materials again from wherever the field is set, or firing the exit and enter hooks artificially. Those hooks are virtual, so subclasses probably attach other effects to them, and a change of colour should not trigger those.

Zero is the other trap. With a factor of 0, red at 0.5 would become 0 and exit would compute 0 divided by 0, leaving a channel that is not a number. I raise each component to at least 0.01 when taking the copy. Red then goes to 0.005 under the pointer, practically black, and returns to 0.5 afterwards, within float rounding. Negative factors are caught by the same floor. The selected brightness needs no such limit, because Select writes it outright and nothing divides by it.

bBright is protected, so a subclass may set it without going through the base enter code. If m_appliedTint started at zero, the base exit would then divide by zero where today it divides by 2.0, 1.8 and 1.4. I start the copy at the default tint, so that path keeps its present result. The new public names also must not collide with fields in BaseUI or in a subclass; I expect they do not, but that has to be checked when the project is built.

I considered storing every material's original colour on enter and writing it back on exit, which would make zero harmless. It would also change what happens when something else recolours the material during the hover: today exit scales whatever colour is there, and a restore would throw the new colour away. Keeping the multiply and divide leaves that behaviour alone, including the way a Select call during a hover is divided on exit.

A test should pin the defaults first: enter and exit on (0.5, 0.5, 0.5), and Select giving 2 and then 1. Next comes a tint of (1.2, 1.2, 1.2) on white, which should show 1.2 in each channel and go back to 1, where the present code shows (2, 1.8, 1.4). Then the tint should be changed between enter and exit, and a zero factor tried, both ending at the starting colour within a small tolerance. Last, a selected brightness of 1.5 should give 1.5 in all three channels.

@@ -2,6 +2,8 @@
  * Gives a mesh mouse-driven highlighting and on/off control. Unity mouse callbacks forward to
  * overridable My* hooks, so subclasses change behaviour by overriding those hooks. Hovering
  * brightens every non-particle material on the object and its children, and leaving undoes it.
+ * m_hoverTint and m_selectBrightness set the strength of the hover and selection highlights
+ * for each object.
  * checkHover raises the same enter and exit events from a screen rectangle, using m_bHover to
  * track state.
  */
@@ -11,6 +13,26 @@
 {
 	protected bool bBright;
 	protected bool ShowTooltip;
+
+	private static readonly Vector3 DEFAULT_HOVER_TINT = new Vector3 (2.0f, 1.8f, 1.4f);
+	// MyMouseExit divides by the hover factors, so none of them may reach zero.
+	private const float MIN_HOVER_TINT = 0.01f;
+
+	/// <summary>
+	/// Factors for red (x), green (y) and blue (z) while the pointer is over the object. A factor
+	/// of 1 leaves its channel alone; one below MIN_HOVER_TINT is raised to that value.
+	/// </summary>
+	public Vector3 m_hoverTint = DEFAULT_HOVER_TINT;
+
+	/// <summary>
+	/// Value that Select writes to red, green and blue when the object is selected.
+	/// </summary>
+	public float m_selectBrightness = 2.0f;
+
+	// The factors MyMouseEnter last used. It starts at the default so that a subclass which sets
+	// bBright itself still gets a valid division in MyMouseExit.
+	private Vector3 m_appliedTint = DEFAULT_HOVER_TINT;
+
 	/// <summary>
 	/// Turns the component and its colliders back on; HideMesh is the exact reverse. The
 	/// BoxCollider lookup may return the same component the Collider lookup already set.
@@ -69,10 +91,12 @@
 
 	protected virtual void MyMouseEnter ()
 	{
-		// bBright stops repeated enters from compounding. A material at (0.5, 0.5, 0.5) becomes
-		// (1.0, 0.9, 0.7) once, and MyMouseExit divides by the same factors to bring it back to
-		// (0.5, 0.5, 0.5).
+		// bBright stops repeated enters from compounding. With the default m_hoverTint a material
+		// at (0.5, 0.5, 0.5) becomes (1.0, 0.9, 0.7) once, and MyMouseExit divides by the same
+		// factors to bring it back to (0.5, 0.5, 0.5). The factors are copied first, so changing
+		// m_hoverTint during a hover only shows on the next one and cannot upset the way back.
 		if (!bBright) {
+			m_appliedTint = Vector3.Max (m_hoverTint, Vector3.one * MIN_HOVER_TINT);
 			foreach (Renderer renderer in GetComponentsInChildren<Renderer>()) {
 				if (renderer.materials == null)
 					continue;
@@ -82,9 +106,9 @@
 						continue;
 					if (material.HasProperty ("_Color")) {
 						Color color = material.color;
-						color.r *= 2.0f;
-						color.g *= 1.8f;
-						color.b *= 1.4f;
+						color.r *= m_appliedTint.x;
+						color.g *= m_appliedTint.y;
+						color.b *= m_appliedTint.z;
 						material.color = color;
 					}
 				}
@@ -105,9 +129,9 @@
 						continue;
 					if (material.HasProperty ("_Color")) {
 						Color color = material.color;
-						color.r /= 2.0f;
-						color.g /= 1.8f;
-						color.b /= 1.4f;
+						color.r /= m_appliedTint.x;
+						color.g /= m_appliedTint.y;
+						color.b /= m_appliedTint.z;
 						material.color = color;
 					}
 				}
@@ -130,9 +154,9 @@
 
 	public void Select (bool bSelect)
 	{
-		// Unlike hover, this writes absolute values and keeps alpha: RGB becomes 2 when selected
-		// and 1 otherwise.
-		float base_color = bSelect ? 2.0f : 1.0f;
+		// Unlike hover, this writes absolute values and keeps alpha: RGB becomes
+		// m_selectBrightness when selected and 1 otherwise.
+		float base_color = bSelect ? m_selectBrightness : 1.0f;
 
 		foreach (Renderer renderer in GetComponentsInChildren<Renderer>()) {
 			if (renderer.materials == null)
